The SyntacticalText getter mixes the order in which a block's text is put together with string details. For a textual-view block, it trims the extracted text and compares index positions inline, using a condition whose first half adds nothing to its second. Inside the compile unit loop, it also spells out the language test and the line-ending conversion. This makes the getter hard to read and risky to change. Simplify it so that it reads as a sequence of writing steps and each detail is stated once. The produced text, the null result and any exceptions must stay exactly as they are.

The SyntacticalText getter does two jobs at once. It decides which pieces of text go into the StringBuilder and in what order, and it also does the character-level work that some of those pieces need. In the textual-view branch that work takes up most of the lines: the extracted text is fetched, stripped of leading line breaks, searched twice and possibly shortened, and only then appended. A reader who wants to know what the branch writes has to get through all of that first.

The condition in the middle of that work is also more complicated than it needs to be. It requires indexComment to be greater than indexNewLine and the difference between them to be 4. A difference of exactly 4 already means that indexComment is the greater of the two, so the first comparison can never change the result. Keeping it suggests a special case that does not exist, and the next maintainer has to work that out again.

The compile unit loop has a smaller version of the same problem. It tests the language with two negated comparisons joined by &&, then reassigns compileUnitText twice to convert its line endings before appending it. Neither detail depends on the getter's other state: the first needs only the unit, and the second only a string. I can therefore move each into a small private static method, and the loop is left with one question about the unit and one append.

For the textual view I want a private instance method that returns the finished header and interface text, because fetching that text needs BlockWorkingContext and CodeBlock. I considered passing the StringBuilder in and letting the method write the trailing line breaks as well. I prefer to return a string, because the three AppendLine calls set the spacing in front of the block body, and that belongs with the rest of the writing order. The comment that explains those calls also remains correct where it stands.

I keep the search itself as it is, with the same two IndexOf calls and the same Remove call. A regular expression or a Replace on the whole text would look shorter, but either could match a later blank line followed by a brace, whereas the present code considers only the first blank line and the first brace. For the trim, passing the two characters directly to TrimStart removes the same set as the array built from the "\r\n" string, so the ToCharArray call is unnecessary.

As an example, take the extracted text "FUNCTION \"F\"\r\n\r\n{ x }". The blank line is found at index 12 and the brace at index 16. Today both halves of the condition hold, two characters are removed at index 12, and the result is "FUNCTION \"F\"\r\n{ x }". With only the difference tested, 16 minus 12 is still 4, so the same Remove call runs and gives the same string. If "VAR " stands before the brace, the brace moves to index 20, the difference is 8, and the text is left alone in both versions.

The not-found cases need a check, because IndexOf returns -1. Without a brace, the difference is at most 0, so nothing is removed, as today. Without a blank line, the difference is 4 only when the brace stands at index 3. The present condition also accepts that input, because 3 is greater than -1, and Remove then throws for the negative start index. A real block header is very unlikely to look like that. Since this is a refactoring, I leave the behaviour alone instead of slipping in a different outcome.

The language test turns into its positive form, so the loop asks whether the unit is not LAD or STL. By De Morgan's law this is the same condition: an LAD or STL unit goes on to be appended, and a unit in any other language still makes the getter return null. The line-ending conversion keeps both replacements in the same order, because the order is what prevents doubling. For "a\r\nb\nc" the first replacement gives "a\nb\nc" and the second gives "a\r\nb\r\nc", just as now.

Timing matters too, because the extraction may depend on the scopes that are open while the getter runs. The new method is called from the same branch, at the point where the text is fetched today, so it runs under the same conditions. BlockSyntacticalTextProviderForPlusCodeBlock derives from this class, and CodeBlockBase constructs it and reads SyntacticalText. Neither is affected, since the constructor and the property keep their signatures and the new members are private.

Tests should pin down the output as a whole string through SyntacticalText, because that is what callers receive. Useful cases are a textual block with the brace directly after the first blank line, one with other text before the brace, and one with no brace at all. For compile units, I would cover a unit text with mixed line endings, and a block with one unit in a third language, which must still give null. All of these should pass both before and after the refactoring.

@@ -42,6 +42,13 @@
         {
         }
 
+        // Only units in these two languages can be written into the block body.
+        private static bool IsLadOrStl(ICompileUnit unit)
+        {
+            return unit.ProgrammingLanguage == ProgrammingLanguage.LAD ||
+                   unit.ProgrammingLanguage == ProgrammingLanguage.STL;
+        }
+
         public override string SyntacticalText
         {
             get
@@ -57,21 +64,7 @@
 
                         if (Siemens.Welrator.Lang.PLInternal.BlockInterface.Utilities.IsTextualView(CodeBlock))
                         {
-                            string syntaxtext = BlockWorkingContext.DlcResolver.Get<IExtractSyntacticalText>().ExtractSyntaxText(CodeBlock);
-                            // Leading line breaks are stripped first, so that the index search
-                            // below sees the header at the start of the text.
-                            syntaxtext = syntaxtext.TrimStart("\r\n".ToCharArray());
-                            int indexNewLine = syntaxtext.IndexOf("\r\n\r\n");
-                            int indexComment = syntaxtext.IndexOf('{');
-                            // The brace counts only when it directly follows the first blank line,
-                            // four characters after the start of "\r\n\r\n". Removing two
-                            // characters drops one line break. For example, "FUNCTION
-                            // \"F\"\r\n\r\n{ x }" becomes "FUNCTION \"F\"\r\n{ x }".
-                            if (indexComment > indexNewLine && indexComment - indexNewLine == 4)
-                            {
-                                syntaxtext = syntaxtext.Remove(indexNewLine, 2);
-                            }
-                            sb.Append(syntaxtext);
+                            sb.Append(GetExtractedInterfaceText());
                             sb.AppendLine();
                             sb.AppendLine();
                             // The first AppendLine ends the extracted text's last line, and the
@@ -108,8 +101,7 @@
                         {
                             foreach (ICompileUnit unit in compileUnits)
                             {
-                                if (unit.ProgrammingLanguage != ProgrammingLanguage.LAD &&
-                                    unit.ProgrammingLanguage != ProgrammingLanguage.STL)
+                                if (!IsLadOrStl(unit))
                                     // AldeDor does not allow printing other language than LAD or STL
                                 {
                                     // Returning null discards everything built so far. The using
@@ -117,13 +109,7 @@
                                     return null;
                                 }
 
-                                string compileUnitText = unit.GetUnitCompiler().SyntacticalText;
-                                // The two replacements turn mixed line endings into CRLF without
-                                // doubling them: "a\r\nb\nc" first becomes "a\nb\nc" and then
-                                // "a\r\nb\r\nc".
-                                compileUnitText = compileUnitText.Replace("\r\n", "\n");
-                                compileUnitText = compileUnitText.Replace("\n", "\r\n");
-                                sb.Append(compileUnitText);
+                                sb.Append(UseCrLfLineEndings(unit.GetUnitCompiler().SyntacticalText));
                             }
 
                         }
@@ -133,5 +119,32 @@
                 return sb.ToString();
             }
         }
+
+        private string GetExtractedInterfaceText()
+        {
+            string syntaxtext = BlockWorkingContext.DlcResolver.Get<IExtractSyntacticalText>().ExtractSyntaxText(CodeBlock);
+            // Leading line breaks are stripped first, so that the index search
+            // below sees the header at the start of the text.
+            syntaxtext = syntaxtext.TrimStart('\r', '\n');
+            int indexNewLine = syntaxtext.IndexOf("\r\n\r\n");
+            int indexComment = syntaxtext.IndexOf('{');
+            // The brace counts only when it directly follows the first blank line,
+            // four characters after the start of "\r\n\r\n". Removing two
+            // characters drops one line break. For example, "FUNCTION
+            // \"F\"\r\n\r\n{ x }" becomes "FUNCTION \"F\"\r\n{ x }".
+            if (indexComment - indexNewLine == 4)
+            {
+                syntaxtext = syntaxtext.Remove(indexNewLine, 2);
+            }
+            return syntaxtext;
+        }
+
+        // The two replacements turn mixed line endings into CRLF without
+        // doubling them: "a\r\nb\nc" first becomes "a\nb\nc" and then
+        // "a\r\nb\r\nc".
+        private static string UseCrLfLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
     }
 }
